Harry's health can hold fractions, but the tank row only ever shows whole tanks. With 2.5 health the player sees two full tanks and no hint of the remaining half. In single-player arcade it is worse: dropping to 0.5 schedules the death menu although some health is left. The row should make a partly filled tank recognisable and give a rough idea of how full it is, for every player. The death menu should wait until health has really run out. Whole-number health, hard arcade's hidden row and existing callers must keep working as they do now.

The controller's harryHealthLevel is a float, and setHarryHealth clamps it to between 0 and totalHealthTanks without rounding it. The fraction is lost only at the last step, where both health methods cast the value to int before handing it to setHealthTanks. From there on nothing in the row can know that half a tank is left.

That cast also feeds the death menu. In single-player arcade the menu is scheduled when numberOfTanks is 0 or less, and numberOfTanks is already truncated. Any health above 0 and below 1 therefore counts as no health at all. The header says the menu comes once health reaches zero, so the truncation contradicts the stated intent. The two symptoms belong together: a row that shows a remaining half tank while the death menu opens would be worse than what exists now.

Two values show it, with three tanks in total. For setHarryHealth(2.5) the present cast gives 2, so slots 0 and 1 are full and slot 2 shows only its empty tank, exactly as for 2.0. For a health of 0.5 the cast gives 0, no full tank is lit, and in single-player arcade the menu is scheduled with a 0.3 delay unless the GUI is already in the dead-screen or smoke state.

The display has little to work with: each slot has one full object and one empty object, and all the code does with them is switch them on and off. Scaling or cropping the full tank in proportion would look more literal, but it depends on the pivot and on the kind of widget, and neither is settled here. Dedicated half-tank objects would need a third array wired up in every scene. Switching is safe with what is already there. A filled slot has both objects active, so turning the full one off uncovers the empty one. A blinking tank needs no new assets and reads naturally as partly there.

The blink can carry the amount as well. I let the full tank be lit for a share of each 0.8 second cycle equal to the fraction, so a half tank is lit for 0.4 seconds and dark for 0.4. Very small or very large fractions would barely flicker, so the share is held between 0.2 and 0.8. That makes it a rough gauge rather than a precise one, which is enough for a row of tanks.

The timing comes from Time.time and not from the moment of the last health change. If something drains or restores health in small steps every frame, each step rebuilds the row, and a cycle restarted on every rebuild would leave the tank permanently lit. With a shared clock the rebuild and Update agree on the phase. It also means the blink stands still whenever the game clock is stopped, which seems right for a pause.

Float drift needs care once the fraction matters. Subtracting 0.1 repeatedly can end slightly above or below a whole number. Without a tolerance, a leftover of a millionth would keep the death menu away although the player is effectively empty, whereas today's truncation catches that case. So a value within 0.01 of a whole number is treated as that number, for display and for the menu test. The other side of this is a small visible difference: 2.995 now shows three full tanks where it shows two at present. The controller's own value is left alone. Because the clamp caps health at a whole number of tanks, this rounding never goes above the total.

With the new behaviour setHarryHealth(2.5) gives two full tanks and slot 2 blinking at an even rhythm. A health of 0.5 blinks slot 0 and schedules nothing. Losing another 0.5 brings health to 0, no tank is lit, and the menu is scheduled under the same conditions on mode, player count and GUI state as before.

setHealthTanks is public and takes an int, so it has to keep its signature and its meaning. I keep it as a thin entry that passes the count to a private method taking a float. A whole number has no fraction, so setHealthTanks(0) still counts as empty and setHealthTanks(2) still lights two tanks without any blink. I give the private method its own name instead of overloading, so that anything looking the method up by name still finds exactly one.

Hard arcade hides every tank after the rebuild. Since Update now touches the partial slot each frame, it would switch a hidden tank back on, so that branch also has to forget the partial slot. For the same reason the slot is worked out afresh on every rebuild and is -1 when there is none, which is also the state before any health has been set. Each player has a separate HealthTankBehaviour, held in an array by UIManager, so keeping the slot in the instance means one player's blink cannot disturb another's.

One thing still has to be checked: how the controller itself decides that Harry is dead. If it treats anything below one tank as death, the menu would now come later than that decision. It probably tests for zero, as the header's wording suggests, but I want to confirm that in play.

Tests should fix 2.5 of 3 as two steady tanks with the third changing over one cycle, 0.5 in single-player arcade as no menu, and 0 as the menu being scheduled. They should also cover a value such as 0.000001 counting as empty, 3 of 3 showing no blink, setHealthTanks(2) lighting exactly two, and 1.5 on hard arcade keeping every tank hidden after several frames.

@@ -2,9 +2,10 @@
  * Shows one player's health as rows of full and empty tank objects, and clamps the controller's
  * harryHealthLevel to between 0 and GameManager.totalHealthTanks. setHarryHealth sets an absolute
  * value and, in single player, moves the row's parent according to the tank count.
- * updateHarryHealth applies a change and drives the death-screen overlay. Both methods end in
- * setHealthTanks, which rebuilds tank visibility and, in single-player arcade, schedules the death
- * menu once health reaches zero.
+ * updateHarryHealth applies a change and drives the death-screen overlay. Both methods call
+ * showHealth, which rebuilds tank visibility and, in single-player arcade, schedules the death
+ * menu once health reaches zero. A fraction of a tank is shown by blinking the full tank of its
+ * slot, lit for longer the fuller it is. setHealthTanks shows a whole number of tanks.
  */
 using UnityEngine;
 
@@ -13,12 +14,38 @@
 	public GameObject[] allHealthTanks;
 	public GameObject[] allEmptyHealthTanks;
 
+	// Seconds for one on-and-off cycle of a partly filled tank.
+	private const float partialTankBlinkPeriod = 0.8f;
+	// Limits on the lit share of a cycle, so a nearly empty or nearly full tank still visibly
+	// blinks.
+	private const float minLitShare = 0.2f;
+	private const float maxLitShare = 0.8f;
+	// Health this close to a whole number of tanks counts as that number, so that rounding drift
+	// from repeated small changes neither leaves a stray blink nor delays the death menu.
+	private const float wholeTankTolerance = 0.01f;
+
+	// Slot of the partly filled tank, or -1 when there is none.
+	private int partialTankIndex = -1;
+	private float partialTankLitShare;
+
+	void Update() {
+		if (partialTankIndex >= 0) {
+			allHealthTanks[partialTankIndex].SetActive(isPartialTankLit());
+		}
+	}
+
+	// The phase follows the game clock and not the last health change, so health that changes every
+	// frame does not keep restarting the blink.
+	private bool isPartialTankLit() {
+		return Mathf.Repeat(Time.time, partialTankBlinkPeriod) < partialTankBlinkPeriod * partialTankLitShare;
+	}
+
 	public void setHarryHealth(float amount) {
 		harryCtrlScript.harryHealthLevel = amount;
 		// For example, with 3 tanks, setting 5 gives 3 and setting -1 gives 0.
 		harryCtrlScript.harryHealthLevel = Mathf.Clamp(harryCtrlScript.harryHealthLevel, 0, (int)GameManager.Instance.totalHealthTanks);
-		// The cast drops the fraction, so a health of 2.5 shows 2 full tanks.
-		setHealthTanks((int)harryCtrlScript.harryHealthLevel);
+		// A health of 2.5 shows 2 full tanks and a third one blinking.
+		showHealth(harryCtrlScript.harryHealthLevel);
 		Transform healthTankParent = allHealthTanks[0].transform.parent;
 		if (GameManager.Instance.currentPlayers == GameManager.players.singlePlayer) {
 			// The parent's x steps down by about 25 for each extra tank. Counts outside 1 to 8,
@@ -71,27 +98,44 @@
 				UIManager.Instance.hideDeathScreen();
 			}
 		}
-		setHealthTanks((int)harryCtrlScript.harryHealthLevel);
+		showHealth(harryCtrlScript.harryHealthLevel);
 	}
 
+	// Shows a whole number of full tanks, with no partly filled one.
 	public void setHealthTanks(int numberOfTanks) {
+		showHealth(numberOfTanks);
+	}
+
+	private void showHealth(float health) {
+		float nearestWhole = Mathf.Round(health);
+		if (Mathf.Abs(health - nearestWhole) < wholeTankTolerance) {
+			health = nearestWhole;
+		}
+		int fullTanks = (int)health;
+		float partialFill = health - fullTanks;
+		partialTankIndex = partialFill > 0 ? fullTanks : -1;
+		partialTankLitShare = Mathf.Clamp(partialFill, minLitShare, maxLitShare);
 		// The death menu is scheduled only when the GUI state machine is not already in the
 		// dead-screen or smoke state, which keeps repeated zero-health updates from scheduling it
-		// again while either state is current.
-		if (GameManager.Instance.currentPlayers == GameManager.players.singlePlayer && numberOfTanks <= 0 && GameManager.Instance.currentGameMode == GameManager.gameMode.arcade
+		// again while either state is current. A partly filled last tank still counts as alive.
+		if (GameManager.Instance.currentPlayers == GameManager.players.singlePlayer && health <= 0 && GameManager.Instance.currentGameMode == GameManager.gameMode.arcade
 		    && UIManager.Instance.fsmManager.currentState.GetType() != typeof(State_GUI_showingHarryDeadScreen) && UIManager.Instance.fsmManager.currentState.GetType() != typeof(State_GUI_showingSmoke)) {
 			StartCoroutine(UIManager.Instance.callHarryDeathMenuAfter(0.3f));
 		}
-		// Every slot is cleared first, then full tanks are enabled up to numberOfTanks and empty
-		// tanks up to totalHealthTanks. Filled slots therefore have both objects active, and both
-		// arrays must hold at least totalHealthTanks entries.
+		// Every slot is cleared first, then full tanks are enabled up to fullTanks and empty tanks
+		// up to totalHealthTanks. Filled slots therefore have both objects active, a partly filled
+		// slot shows its empty tank whenever the blink turns the full one off, and both arrays must
+		// hold at least totalHealthTanks entries.
 		for (int i = 0; i < allHealthTanks.Length; i++) {
 		
 			allHealthTanks[i].SetActive(false);
 			allEmptyHealthTanks[i].SetActive(false);
 		}
-		for (int i = 0; i < numberOfTanks; i++) {
+		for (int i = 0; i < fullTanks; i++) {
 			allHealthTanks[i].SetActive(true);
+		}
+		if (partialTankIndex >= 0) {
+			allHealthTanks[partialTankIndex].SetActive(isPartialTankLit());
 		}
 		for (int i = 0; i < (int)GameManager.Instance.totalHealthTanks; i++) {
 			
@@ -101,6 +145,8 @@
 		// On hard arcade, all tanks are hidden after the rebuild, so no health row is shown at
 		// all.
 		if (GameManager.Instance.currentLevelDifficulty == GameManager.levelDifficulties.hard && GameManager.Instance.currentGameMode == GameManager.gameMode.arcade) {
+			// Without this, Update would switch the partly filled tank back on.
+			partialTankIndex = -1;
 			for (int i = 0; i < allHealthTanks.Length; i++) {
 				
 				allHealthTanks[i].SetActive(false);
